Working out which subdirectories the watcher skips takes more steps than it needs: the ExcludedScansourceSubDirs list goes through several conditional fix-ups, and each directory's name is extracted repeatedly. Simplify this so the rule is easy to check, with the same directories skipped and crawled as today.

The exclusion test is a single idea: look for the directory name between pipes inside a list that is itself enclosed in pipes. The present code takes a long way to get there. It turns a null setting into an empty string, uppercases it, and then, only for a non-empty list, adds a leading and a trailing pipe if each is absent. The loop below then calls Path.GetFileName on the same entry three times, once for the uppercase sDir and twice more for the CrawlDir arguments, because sDir has lost the original casing.

None of the conditions on the list are needed. String concatenation treats null as empty, so enclosing the setting in pipes unconditionally covers a missing value. Extra pipes at the ends are harmless, because the lookup only needs one on each side of a name. I prefer this to moving the same branches into a helper, which would relocate the steps without removing any. In the loop, sDir can keep the name as it is on disk and be uppercased only for the lookup, so CrawlDir still receives the original casing in both arguments.

With "temp|old" both versions give "|TEMP|OLD|", so "Old" is skipped and "Older" is crawled. With "|temp|" the present lines leave "|TEMP|", while the new ones give "||TEMP||"; "|TEMP|" is found in either. With no setting the present list is empty and the new one is "||", which no real directory name matches. Only an empty name would match it, and that would need an entry ending in a separator. DornenoFso.GetDirectories probably never returns one, though that is worth checking; today such an entry would pass an empty relative path back into CrawlDir for the same directory.

A test should set IncludeSubDirectories and run LoopThroughDirectory with the setting absent, with plain names, and with pipes already at the ends. It should pin that matching ignores case, that only whole names are excluded, and that the crawled directory's name keeps its casing in the output path when no barcode config is set.

@@ -242,22 +242,11 @@
 					// scanned only one level deep.
 					if (this.IncludeSubDirectories && sRelativePath.Length == 0)		// Sub directories aren't recursively scanned, now.
 					{
-						string sExcludedSubDirs = m_sjmParent.Configuration["ExcludedScansourceSubDirs"];	// Substrings are separated by |
-						if (sExcludedSubDirs == null)
-							sExcludedSubDirs = string.Empty;
-
-						sExcludedSubDirs = sExcludedSubDirs.ToUpper();
-						
 						// The list is wrapped in pipes for exact whole-name matching. For example,
 						// "temp|old" becomes "|TEMP|OLD|", and a directory named "Old" matches
-						// "|OLD|" and is skipped.
-						if (sExcludedSubDirs.Length > 0)
-						{
-							if (!sExcludedSubDirs.StartsWith("|"))
-								sExcludedSubDirs = "|" + sExcludedSubDirs;
-							if (!sExcludedSubDirs.EndsWith("|"))
-								sExcludedSubDirs += "|";
-						}
+						// "|OLD|" and is skipped. A missing setting gives "||", which matches no
+						// name, and doubled pipes at the ends do not affect the match.
+						string sExcludedSubDirs = ("|" + m_sjmParent.Configuration["ExcludedScansourceSubDirs"] + "|").ToUpper();	// Substrings are separated by |
 
 						string[] aDirs = DornenoFso.GetDirectories(sInputDirectory, false);
 
@@ -265,10 +254,10 @@
 						{
 							for (int i=0; i<aDirs.Length; i++)
 							{
-								string sDir = Path.GetFileName(aDirs[i]).ToUpper();
-
-								if (sExcludedSubDirs.IndexOf("|" + sDir + "|") < 0)
-									CrawlDir(Path.Combine(sInputDirectory, Path.GetFileName(aDirs[i])), Path.GetFileName(aDirs[i]));
+								string sDir = Path.GetFileName(aDirs[i]);
+
+								if (sExcludedSubDirs.IndexOf("|" + sDir.ToUpper() + "|") < 0)
+									CrawlDir(Path.Combine(sInputDirectory, sDir), sDir);
 							}
 						}
 					}
